The button action control shows the action's symbolic tag as it was when the action was assigned. If the tag is edited while the control is hidden, the control comes back with the old name, so the user sees a button that the action no longer refers to. Whenever the control is shown again, it should display the action's current tag. Assigning no action must still leave the displayed text alone.

The label lblSymbolicTag gets its text in exactly one place, the ButtonAction setter, which copies mButtonAction.Tag when the action is not null. The control keeps the reference in mButtonAction afterwards but never reads Tag from it again. The label is therefore a snapshot, and the comment on the field says as much: later changes to Tag are not picked up. The object that holds the right value is already at hand; what is missing is a second moment at which to read it.

The moment I choose is when the control becomes visible, because that is when a stale name starts to mislead. WinForms calls OnVisibleChanged both when the control's own Visible changes and when a parent is shown, so an override covers a page or panel that is switched away and back. Subscribing to a change event on the action would be more immediate, but I would first have to check that SetupActionButton offers one, and the control would then have to unsubscribe on reassignment and on disposal. A timer would poll for something that probably changes rarely. Asking callers to assign the same action again would work today, but it puts the duty on every host.

Take an action whose Tag is "Trigger" when it is assigned. The control is hidden, Tag becomes "Retrain", and the control is shown again. Under the present code the label still reads "Trigger", since nothing runs on showing. With the override, Visible is true at that point, Tag is read again and the label reads "Retrain". If Tag has not changed, the same string is assigned and the user sees no difference.

The null case has to stay as it is. SetupActionControlHelper fills ButtonAction with an "as" cast, so null can arrive there, and today the setter then leaves the label's text untouched. I move the null check together with the assignment into one private method, used by both the setter and the override, so that showing a control without an action does not clear the label or throw. The override reads Tag only when Visible is true, because OnVisibleChanged also runs on hiding, and it always calls the base method so that VisibleChanged handlers keep firing. Reading the tag before that base call means such handlers already find the current text.

One limit remains: a Tag that changes while the control stays on screen is not shown until the control is next hidden and shown. Both the file header and the field comment describe the old single read, so they have to state the new rule. A test should host the control on a form, change Tag while the control is hidden and check the label after showing it. It should also assign null after a real action, toggle visibility, and check that the earlier text survives.

@@ -1,8 +1,8 @@
 /*
  * Shows the tag of a button setup action in a bordered label, with a second label loaded from
  * resources. The control stores a button action and an InSight object, but it only reads the
- * action's Tag, and only at the moment the action is assigned. Dispose clears both references
- * before it releases the designer components.
+ * action's Tag: once when the action is assigned, and again each time the control becomes
+ * visible. Dispose clears both references before it releases the designer components.
  */
 using System.Windows.Forms;
 using Cognex.Telvaren.JobValidation.SetupActions;
@@ -12,8 +12,8 @@
     class ClickButtonControl : UserControl
     {
         /// <summary>
-        /// Action whose Tag is shown; later changes to its Tag are not picked up because the label
-        /// is only written in the setter.
+        /// Action whose Tag is shown; a later change to its Tag is picked up the next time the
+        /// control becomes visible, not while it stays on screen.
         /// </summary>
         Cognex.Telvaren.JobValidation.SetupActions.SetupActionButton mButtonAction;
         SolmetorInSight mInSight;
@@ -31,11 +31,31 @@
             { 
                 mButtonAction = value;
 
-                // Assigning null keeps the previous tag text in the label rather than clearing it.
-                if (mButtonAction != null)
-                {
-                    this.lblSymbolicTag.Text = mButtonAction.Tag;
-                }
+                UpdateSymbolicTag();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag again when the control is shown, since it may have been edited while the
+        /// control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // This is also called when the control or one of its parents is hidden.
+            if (this.Visible)
+            {
+                UpdateSymbolicTag();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateSymbolicTag()
+        {
+            // Without an action the label keeps its previous tag text rather than being cleared.
+            if (mButtonAction != null)
+            {
+                this.lblSymbolicTag.Text = mButtonAction.Tag;
             }
         }
 
